Aborting a landing close to the ground can end in a landing instead. When Land/Launch is pressed, the descent mode hands control to manual flight. It then keeps running the rest of the frame, and if the ship is already within landing range, the landed transition overwrites the abort. The player sees "Landing Aborted" immediately followed by "Landed". An explicit abort should always win. That frame should end in manual flight, with no landing message, no jitter, and none of the landing mode's steering, thrust or firing applied on the way out.

Process checks for mode changes in three places. A destroyed ship is checked first and returns straight away, so nothing after it runs. The abort check is different. It sits near the end, after the controller inputs, the leveling nudge and the thrust table. It assigns a new ManualMode, shows "Landing Aborted" and then falls through to the ground check. The comment inside that block says so outright: if the ground check also passes in the same call, LandedMode replaces ManualMode.

That is the wrong way round. Pressing Land/Launch is a deliberate request from the player. The landed transition is automatic and will fire again on a later frame if the ship really is on the ground, so the explicit request should take precedence. Because of the current order, the closer the ship gets to the ground, the less an abort can do. Once GroundDistance is at or below ShipMinimumAltitude * 2.0f, it does nothing that lasts.

Take GroundDistance 0.8 and ShipMinimumAltitude 0.5, with Land/Launch pressed this frame. Today the pitch, roll and thrust inputs are written, with thrust at -0.5f because 0.8 is above 0.5. Then ActiveMode becomes ManualMode, "Landing Aborted" is shown, and the ground check passes because 0.8 <= 1.0. ActiveMode then becomes LandedMode, "Landed" is shown and JitterShip(1.0f) runs. After the change, the abort branch sets ManualMode, shows "Landing Aborted" and returns. The ship stays in manual flight and there is no second message and no jitter.

I could keep the abort block where it is and just add a return to it. That fixes the override, but by then the frame has already pushed landing inputs into the world for a mode that has been abandoned: InputVelocityEnabled, yaw and pitch at the reduced rate, the leveling nudge on InputPitch and InputRoll, and a downward InputVerticalThrust. ManualMode probably writes its own inputs on its first frame, but the additive roll nudge in particular is left behind for it. The cleaner fix is to check the abort right after the destroyed-ship check and return, the same pattern the destroyed check already uses. Then nothing in the rest of the frame acts as the landing mode once the player has left it.

I am not moving the ground check or giving it a return. On the landing frame it currently still sets the inputs and may fire a weapon before LandedMode takes over. Changing that could alter what LandedMode starts from, especially when the very first LandingMode call already lands, and it is not what this problem is about. The destroyed check stays first, since a destroyed ship should reach ManualMode whatever was pressed.

One difference a caller can notice: on the abort frame, holding Fire no longer calls ShipFireWeapon, because the weapons block comes after the early return. Also, InputVelocity, the reduced-rate steering, the leveling nudge and the thrust are no longer written on that frame. Take GroundDistance 3.5 with Land/Launch pressed. Before, InputVerticalThrust was set to -2.0f and the mode then went to ManualMode. Now the mode goes to ManualMode and the thrust value is left as it was. Frames without an abort behave exactly as before, because the abort check only reads GetButtonDown and changes nothing when it is false.

The comment inside the old abort block describing the override becomes false and goes away with the block. The file header still correctly says when control passes to each mode, so I add one sentence stating that an abort takes precedence over landing in the same call. The landing-threshold comment on the ground check stays accurate and is left alone.

A test in the style of the existing flight tests should put the ship in LandingMode with GroundDistance below twice ShipMinimumAltitude, simulate a Land/Launch press and assert that World.ActiveMode is ManualMode, not LandedMode. A second case without the press should still assert LandedMode at the same distance, so the landing threshold is pinned as unchanged.

@@ -2,7 +2,8 @@
  * Automatic descent mode. Each Process call lets the player steer yaw and pitch at a reduced rate
  * and nudges pitch and roll toward level. It also sets a downward thrust that eases off as
  * GroundDistance falls. Control passes to ManualMode if the ship is destroyed or Land/Launch is
- * pressed, and to LandedMode near the ground.
+ * pressed, and to LandedMode near the ground. An abort takes precedence over landing in the same
+ * call.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 		if (World.ShipDestroyed)
 		{
 			World.ActiveMode = new ManualMode(World);
+			return;
+		}
+
+		// Cancel
+		// An abort ends this call at once, so the ground check further down cannot turn it
+		// into a landing and no landing inputs are applied on the way out.
+		if (Input.GetButtonDown("Land/Launch"))
+		{
+			World.ActiveMode = new ManualMode(World);
+			World.ShowGoodMessage("Landing Aborted");
 			return;
 		}
 
@@ -64,15 +75,6 @@
 		else if (World.GroundDistance > 0.1f) World.InputVerticalThrust = -0.125f;
 		else World.InputVerticalThrust = -0.0625f;
 
-		// Cancel
-		if (Input.GetButtonDown("Land/Launch"))
-		{
-			// Process keeps running after this assignment, so if the ground check below also
-			// passes in the same call, LandedMode replaces ManualMode.
-			World.ActiveMode = new ManualMode(World);
-			World.ShowGoodMessage("Landing Aborted");
-		}
-
 		// Land
 		if (World.GroundDistance <= World.ShipMinimumAltitude * 2.0f)
 		{
